Switching a task to quick mode flattens its formatted description to plain text, and switching back to advanced leaves it flat. Someone who tries the toggle and changes their mind loses every bold word, list and paragraph, even if they never touched the text. Going back to advanced should return the description with its formatting when the text was not altered in quick mode. If it was altered, the altered text must win. The screen should also be able to tell, while in quick mode, whether the formatting would still come back. Quick mode itself keeps showing the same plain text.

The loss happens in the `IsQuickTask` setter. When the flag becomes true and `Description` is not empty, three `Regex.Replace` calls run over `Description` and each writes its result back into the same property. Breaks become CRLF, `&nbsp;` becomes a space, and whatever still looks like a tag is dropped. Nothing holds on to the string that went in, and the branch has no counterpart for the flag becoming false. The conversion is therefore one-way, although the toggle looks reversible to the person using it.

Take `<p>A</p><p>B<br/>C</p>`. Under the present code, quick mode turns it into `A\r\nB\r\nC`, and setting `IsQuickTask` to false leaves exactly that, so the paragraphs are gone for good. With the new code quick mode still shows `A\r\nB\r\nC`, but switching back puts `<p>A</p><p>B<br/>C</p>` into `Description` again.

I can't rebuild the markup from the plain text. A CRLF may have been a `<br>` or a paragraph boundary, and bold or a link leaves no trace at all. The original has to be remembered at the moment it is flattened. I keep two strings: the description as it was, and the plain text made from it. The second one tells me later whether the user has worked on the text in the meantime.

That comparison is the heart of the behaviour. With `<p>Check <b>stock</b></p>`, quick mode gives `Check stock`. If the user types on and leaves `Check stock today`, going back to advanced must keep `Check stock today`, because restoring would silently throw away what they just wrote. The result there is the same as at present. Merging the new words into the old markup would be guesswork, so I don't try. Clearing the text counts as an alteration too, and a cleared description stays cleared.

Comparing the content is better than setting a "was edited" flag in the `Description` setter. That setter also runs for the three conversion steps and for any write from a bound control that repeats the same text, so a flag would need exceptions for each of those. Comparing also gives the kinder answer when someone types a word and deletes it again: the text matches, so the formatting returns.

Line breaks need some care. The conversion writes `\r\n`, and the page binds `Description` two-way, so a native text control may well hand the same text back with `\n` or `\r` alone. A strict comparison would call that an edit and lose the formatting for no visible reason. I bring all three forms to `\n` on both sides, only for the comparison; the value stored in `Description` is not touched by it. A null description passes through as null and simply doesn't match.

Order inside the setter matters as well. The page reacts to the `IsQuickTask` change, and a control newly bound for advanced mode could rewrite the plain text as soon as it attaches. So when the flag becomes false I decide whether to restore before the change is raised, and assign the restored description after it. Assigning it earlier would push raw HTML into the quick mode control while that is still bound, and any length limit there could cut it short. I still want to check on each platform how the advanced control behaves when it receives the plain text first and the formatted text immediately afterwards.

Setting `IsQuickTask` to true twice in a row must not spoil the memory. On the second pass `Description` is already plain, the replacements return it as it is, and remembering it would overwrite the real original with flat text. I therefore store something only when the conversion changed the string. A description with no markup, such as `Count the shelves`, is never remembered, and the round trip leaves it alone as it does now.

The memory also has to end at the right time. Turning quick mode off clears it whether or not it was used, so an old original can't come back on a later round. Assigning `CorporateTask` clears it too, since the remembered formatting belongs to the task being replaced and another task might happen to have the same plain text. If some other part of the screen assigns `CorporateTask` in the middle of the toggle, the formatting would be forgotten and the outcome would be the present one; that still has to be checked.

For the screen I expose one read-only property, `IsDescriptionFormattingKept`, which is true while there is an original and the text still matches. The restore uses the same property, so a hint bound to it can't disagree with what the toggle will do. Because it depends on `Description`, that setter now raises a change for it as well, and so do the steps that store or clear the original. A view can use it to warn that editing will give up the formatting; wiring up such a hint is separate work in the page.

I leave the three replacement assignments as they are, including the change each one raises. Folding them into one would be tidier, but listeners would then see fewer notifications, and this need doesn't call for that. The assignment of `IsTaskToUser` further down is not involved either. What callers can notice is the extra property and its notifications, and a `Description` change when the formatting returns.

Tests should pin down the round trip with untouched text, the altered and the cleared text staying as typed, a match after `\r\n` comes back as `\n`, two consecutive assignments of true followed by false, and a new `CorporateTask` between the two switches. I would also assert that the property is true after flattening, false after an alteration, true again once that alteration is undone, and false after leaving quick mode.

@@ -43,6 +43,16 @@
 
         private CorporateTaskVm _corporateTask;
         private bool _isQuickTask;
+        /// <summary>
+        /// The description as it was before quick mode reduced it to plain text, or null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private string _formattedDescription;
+        /// <summary>
+        /// The plain text made from _formattedDescription, with normalized line breaks. While
+        /// Description still matches it, the text hasn't been altered in quick mode.
+        /// </summary>
+        private string _plainDescription;
         private bool _isRecurringTask;
         private bool _isTaskToUser;
         private bool _isTaskEditing;
@@ -127,6 +137,8 @@
             set
             {
                 _corporateTask = value;
+                // Any remembered formatting belongs to the task that was just replaced.
+                ForgetFormattedDescription();
                 _corporateTask.RedeliverPropertyChanges(this, "SaveBtnColor",
                     "Title", "AssignedRole", "HelpTicketIntegration", "IsTaskToUser",
                     "IsInitialized", "DistributionLocations");
@@ -141,6 +153,7 @@
             {
                 _description = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDescriptionFormattingKept));
             }
         }
 
@@ -172,6 +185,9 @@
             set
             {
                 _isQuickTask = value;
+                // Decided before the change is raised, because a control that gets bound in
+                // response could rewrite the plain text and make it look altered.
+                var descriptionToRestore = _isQuickTask ? null : TakeFormattedDescription();
                 OnPropertyChanged();
 
                 // Converts an HTML description to plain text, and the order matters. Line and
@@ -182,9 +198,15 @@
                 // Description change.
                 if (_isQuickTask && !string.IsNullOrEmpty(Description))
                 {
+                    var formattedDescription = Description;
                     Description = Regex.Replace(Description,"(<br>|<br />|<br/>|</ br>|</br>|</p><p>)", "\r\n");
                     Description = Regex.Replace(Description, "&nbsp;", " ");
                     Description = Regex.Replace(Description, "<.*?>", string.Empty);
+                    KeepFormattedDescription(formattedDescription);
+                }
+                else if (descriptionToRestore != null)
+                {
+                    Description = descriptionToRestore;
                 }
 
                 if (!_isSettingsDeactivated)
@@ -202,6 +224,52 @@
             }
         }
 
+        /// <summary>
+        /// True while quick mode holds plain text made from a formatted description and that text
+        /// is unaltered, so turning quick mode off brings the formatting back.
+        /// </summary>
+        public bool IsDescriptionFormattingKept => _formattedDescription != null &&
+                                                   NormalizeLineBreaks(Description) == _plainDescription;
+
+        private void KeepFormattedDescription(string formattedDescription)
+        {
+            // Text without markup comes out of the conversion unchanged. Skipping it also protects
+            // the original when IsQuickTask is set to true twice in a row.
+            if (formattedDescription == Description)
+                return;
+
+            _formattedDescription = formattedDescription;
+            _plainDescription = NormalizeLineBreaks(Description);
+            OnPropertyChanged(nameof(IsDescriptionFormattingKept));
+        }
+
+        /// <summary>
+        /// Returns the description to restore, or null when there is none or the plain text was
+        /// altered. The remembered formatting is forgotten either way.
+        /// </summary>
+        private string TakeFormattedDescription()
+        {
+            var formattedDescription = IsDescriptionFormattingKept ? _formattedDescription : null;
+            ForgetFormattedDescription();
+            return formattedDescription;
+        }
+
+        private void ForgetFormattedDescription()
+        {
+            if (_formattedDescription == null)
+                return;
+
+            _formattedDescription = null;
+            _plainDescription = null;
+            OnPropertyChanged(nameof(IsDescriptionFormattingKept));
+        }
+
+        /// <summary>
+        /// Text controls may hand CRLF back as a single LF or CR, which isn't an alteration.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text) =>
+            text?.Replace("\r\n", "\n").Replace('\r', '\n');
+
         public bool IsRecurringTask
         {
             get => _isRecurringTask;
